Importing 所定労働設定データ always takes every month on file, apart from month 00, however old. Let whoever runs the transfer optionally give a first year-month, so older rows are left out. A malformed year-month should be refused, and without one everything imports as today.

The loop makes a single skip decision from 年月: it drops a row when the last two characters are "00". Nothing there looks at how old the month is, so an office with many years of settings has all of them carried over. Someone who only needs recent months has no way to say so.

I want the limit to be a settable property on Transfer, with 0 meaning no limit. A further parameter on the generating method would be the obvious alternative, but it alters a signature that other code probably binds to. Transfer is also constructed in several ways, with a test-mode flag alone or with customer and directory arguments, and a property leaves all of those calls alone. The comparison belongs beside the existing month check, at the top of the row handling, so an excluded row goes no further. It has to call MoveNext before continue, as the comment there demands, or the loop would reread the same row.

Take a limit of 202404. A row with 年月 "202403" passes the "00" test today and carries on; with the limit, 202403 is less than 202404 and the row is skipped. A row "202404" is kept, because the bound is inclusive. With the limit at 0, the new condition is false for every row, so only the "00" rule applies, as now. I assume 年月 is held as six digits, and that still has to be checked against real data. A value that does not convert probably becomes 0 and would be skipped once a limit is set.

A mistyped limit is the awkward case. Given 2024, every six-digit month would compare as later and the limit would silently do nothing, so the setter throws ArgumentOutOfRangeException for anything other than 0 or a six-digit value whose month is 01 to 12; 202413 is refused too. Tests should pin down the default, the month just before the limit, the limit month itself, and the refusal of 2024, 202400 and 202413.

@@ -21,6 +21,23 @@
     /// </summary>
     public partial class Transfer
     {
+        private int _syoteiWorkStartYm = 0;
+        /// <summary>
+        /// 所定労働設定データの取込開始年月（yyyyMM形式、0なら全件取込）
+        /// </summary>
+        public int SyoteiWorkStartYm
+        {
+            get { return _syoteiWorkStartYm; }
+            set
+            {
+                if (value != 0 && (value < 100000 || value > 999999 || value % 100 < 1 || value % 100 > 12))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "取込開始年月はyyyyMM形式で指定してください。");
+                }
+                _syoteiWorkStartYm = value;
+            }
+        }
+
         /// <summary>
         /// 所定労働設定データ生成
         /// </summary>
@@ -57,6 +74,13 @@
                     if (count % 1000 == 0)
                     {
                         _logger.Trace($"読込件数：\"{count}\"件");
+                    }
+
+                    // 所定労働TBL.年月が取込開始年月より前なら次のデータへ（0は制限なし）
+                    if (SyoteiWorkStartYm != 0 && NsConvert.toInt(RemoveSpChar(rs2.Fields[$"{"年月"}"].Value)) < SyoteiWorkStartYm)
+                    {
+                        rs2.MoveNext();
+                        continue;
                     }
 
                     // 所定労働TBL.年月の月が取込対象外（00月を登録しない）なら次のデータへ
